When custom fields are checked without asking for a repair, a host application learns about missing or wrongly named fields only through free text sent to the error event. It would have to pick those sentences apart to show the user what is wrong with an entity table, or to decide whether offering a repair makes sense.

After a check, callers should be able to ask, per entity table, which expected fields are missing, which have a different name, and whether the table is up to date. Existing return values, messages and saving behaviour must stay as they are.

CreateCustomFields compares a list of expected custom fields with the attributes of one entity table. It treats two cases as a difference: no attribute has the expected key, or the key exists but its Name differs from CustomFieldName. In both cases it calls RaiseSolrozoCAMError with a sentence, and it calls UpdateModel only when isUpdateNeeded and fixError are both true.

The need comes from the case where fixError is false. The method then works as a check, yet everything it finds leaves it as prose. One sentence says that the table has no fields defined and that the existence of a field cannot be checked, even when the table has fields and only this key is absent. A host that wants to list the absent fields, or enable a repair button, would have to parse such texts.

The tempting shortcut is to return false as soon as a difference is found. I reject it because the managers built on this class pass the returned value on or act on it. The tube manager, for instance, tests the result for one table before it goes on to a second one. A stricter return value would change what those callers do, although nobody asks for that.

A further parameter or an out argument is no better. The method probably implements an interface member, so its signature has to stay as it is, and an overload would leave two entry points doing almost the same work. I prefer to let the existing call record what it finds and to let callers read the record afterwards.

The record is a small class, CustomFieldCheckResult, with MissingFields, MisnamedFields and a derived IsUpToDate. Keeping two lists preserves the distinction that the two error sentences already make, since an absent field and a renamed one mean different things to a user. The lists hold the ISolrozoCamCustomField objects that the caller passed in, so key, name and the other properties are at hand without copying. The name currently stored in the database is not in the record; the error text still carries it.

The results live in a dictionary keyed by entity table name, and GetCustomFieldCheckResult looks them up. A single "last result" property would be simpler, but one manager can check several tables in a row, and the second check would then overwrite the first. A table that has not been checked gives null rather than an empty result, because an empty result reports IsUpToDate as true and would be misleading there.

Take a table with key A named "Alpha" and key B named "Beta", and expected fields A named "Alpha2" and C named "Gamma", with fixError false. Under the present lines two error sentences are raised, UpdateModel is not called, and nothing else describes the outcome. Under the new lines the same two sentences are raised and UpdateModel is still not called. In addition, MissingFields holds C, MisnamedFields holds A, and IsUpToDate is false.

With the same input and fixError true, the lists are filled in the same way and then emptied right after UpdateModel returns. Both lists are empty afterwards and IsUpToDate is true, since the saved table now has both fields as expected. That gives the lists one plain meaning: what the saved table still lacks. I considered keeping the entries and adding a "saved" flag, but then every reader would have to combine two facts to answer one question.

The order around UpdateModel matters. The result is stored before the try block, so if UpdateModel throws, the entries are still there and correctly say that the differences remain, assuming that a failed update leaves the model unchanged, which it probably does. Clearing happens before the "Fields of Entity" message is raised. If a subscriber to that message throws, the record still reflects that the save went through.

Storing the result only after the loop has finished is also deliberate. If the comparison is interrupted, for example by an error subscriber that throws, a half-filled result would look complete, and an empty one would even claim that the table is fine. In that case the previous result for the table stays in place, or null if there is none. As UpdateModel comes after the loop, an interrupted comparison has not saved anything, so the earlier result is no less valid than before.

One odd input deserves a thought: the same key listed twice with two different names, on a table that lacks it. The first entry is recorded as missing. The new field description should then be found by the second entry, which is recorded as misnamed. This mirrors the two sentences raised today, so I leave it alone. The names of the tables are compared exactly, which means a caller has to ask with the same string it used for the check.

A test should pin down four things for a table with a known set of attributes. With fixError false, the two lists hold exactly the expected entries, while the errors and the return value match today's. With fixError true and a successful save, both lists are empty. With a save that throws, the entries remain. Finally, checking a second table leaves the first table's result untouched, and an unchecked table yields null. The comments at the top and above the commit condition also need a mention of the record, so that a reader knows the error texts are no longer the only source.

@@ -5,7 +5,8 @@
  * cannot find an assembly, one assembly name is loaded from an embedded resource. Any other name
  * is searched on disk in the x64 bin folder, then the bin folder, then the application base
  * directory. CreateCustomFields adds missing custom fields to an entity type, or renames ones
- * whose names differ, and commits the changes only when asked. Progress and problems are reported
+ * whose names differ, and commits the changes only when asked. The differences it finds are kept
+ * per entity table, so that callers can read them afterwards. Progress and problems are reported
  * through the message and error events.
  */
 using System;
@@ -28,6 +29,28 @@
 
 namespace Jalvavel.SolrozoCam.Wrapper.V402.R1.Implementation
 {
+    /// <summary>
+    /// Differences between the expected custom fields and the saved fields of one entity table.
+    /// </summary>
+    public class CustomFieldCheckResult
+    {
+        /// <summary>
+        /// Gets the expected fields whose key does not exist in the entity table.
+        /// </summary>
+        public List<ISolrozoCamCustomField> MissingFields { get; } = new List<ISolrozoCamCustomField>();
+
+        /// <summary>
+        /// Gets the expected fields whose key exists in the entity table under another name.
+        /// </summary>
+        public List<ISolrozoCamCustomField> MisnamedFields { get; } = new List<ISolrozoCamCustomField>();
+
+        /// <summary>
+        /// Gets a value indicating whether the entity table has all expected fields with the
+        /// expected names.
+        /// </summary>
+        public bool IsUpToDate => MissingFields.Count == 0 && MisnamedFields.Count == 0;
+    }
+
     public class SolrozoCamBase : ISolrozoCamBase, ISolrozoCamBaseCommon, IDisposable
     {
 
@@ -116,6 +139,10 @@
 
                 bool isUpdateNeeded = false;
 
+                // Collects the differences found by the loop; it is published only once the whole
+                // list has been compared.
+                var checkResult = new CustomFieldCheckResult();
+
                 foreach (ISolrozoCamCustomField customField in customFields)
                 {
                     // True when the list is empty or no entry has the custom field's key. For
@@ -124,6 +151,8 @@
                     if (entityTypeFactory.EntityTypeAttributList.Count == 0
                         || entityTypeFactory.EntityTypeAttributList.Any(item => item.Key == customField.CustomFieldKey) == false)
                     {
+                        checkResult.MissingFields.Add(customField);
+
                         RaiseSolrozoCAMError(entityTableName + " has no fields defined. Cannot check if custom field " +
                             customField.CustomFieldName + " exists.");
 
@@ -158,6 +187,8 @@
                     {
                         if (existingField.Name != customField.CustomFieldName)
                         {
+                            checkResult.MisnamedFields.Add(customField);
+
                             RaiseSolrozoCAMError(entityTableName + " has not the same field name as in the rsc."
                                 + " Name in database :" + existingField.Name + " Name in rsc : " + customField.CustomFieldName);
 
@@ -169,14 +200,22 @@
                     }
                 }
 
+            // Stored before the commit, so that the differences stay readable when it is skipped
+            // or fails.
+            _customFieldCheckResults[entityTableName] = checkResult;
+
             try
             {
                 // With fixError false, additions and renames stay in the factory's list and are
-                // not committed, though the errors raised above still tell the caller what
-                // differs.
+                // not committed, though the errors raised above and the stored check result still
+                // tell the caller what differs.
                 if (isUpdateNeeded && fixError == true)
                 {
                     entityTypeFactory.UpdateModel();
+
+                    // The saved table now matches the expected fields.
+                    checkResult.MissingFields.Clear();
+                    checkResult.MisnamedFields.Clear();
 
                     RaiseSolrozoMessageEvent("Fields of Entity " + entityTableName + " updated.");
                 }
@@ -194,6 +233,26 @@
             }
 
             return isCustomFieldsCreatedWithNoError;
+        }
+
+        /// <summary>
+        /// Result of the latest completed custom field check, by entity table name.
+        /// </summary>
+        private readonly Dictionary<string, CustomFieldCheckResult> _customFieldCheckResults =
+            new Dictionary<string, CustomFieldCheckResult>();
+
+        /// <summary>
+        /// Gets the differences that remain after the latest call of CreateCustomFields for the
+        /// specified table.
+        /// </summary>
+        /// <param name="entityTableName">Name of the entity table, as given to CreateCustomFields.</param>
+        /// <returns>The check result, or null if the table has not been checked by this instance.</returns>
+        public CustomFieldCheckResult GetCustomFieldCheckResult(string entityTableName)
+        {
+            CustomFieldCheckResult checkResult;
+            _customFieldCheckResults.TryGetValue(entityTableName, out checkResult);
+
+            return checkResult;
         }
 
         public UnitConverter UnitConverter => _unitConverter;
